Once the cat-breaks-mouse video is playing, the player has to sit through all of it: the only way back to the lab is a fixed 4 second timer. Someone replaying the scene or reloading a save should be able to press a key, Space unless changed in the inspector, and return to the lab at once, in the same state as after a full viewing. The press that launches the video must not also skip it, so ignore the key for the first half second. It should be possible to turn skipping off in the inspector. Unskipped playback must stay as it is.

Today the only thing that ends this video is the Invoke in Start, which schedules MovCatBreaksMouseScriptEnded 4 seconds after the component first becomes active. Nothing here reads input, so a player who has already seen the scene has no way to shorten it. The need is small and local: a second, earlier way into the handler that already exists.

The handler is the right thing to reuse. It checks started, disables the component, clears the flag, and finishes by calling LoadMe on the lab and refreshing the inventory. If a skip did its own shorter version of that return, the two paths could drift apart and the lab might show the wrong state after one of them. So the key press calls MovCatBreaksMouseScriptEnded directly, and everything the full video does at the end happens for a skip too.

The other obvious route is to make the 4 seconds an inspector value and simply lower it. That shortens the video for everyone, including a first-time player, and gives nobody a choice while it is running. I leave the 4 alone and read the key in Update, where GetKeyDown belongs because it is true only in the frame of the press.

I prefer a key to a mouse click. The launch comes from the rat's Take action, which is probably a click, and a click used for skipping could also land on something in the lab once that area is active again. A key avoids both problems. Space is the usual choice, but it is also bound to UI submit in Unity's default input settings, so it is worth checking that nothing else active during the video reacts to it. A public KeyCode lets that be settled in the inspector, and KeyCode.None serves as the off switch without a separate flag.

That submit binding is also why a short delay is needed. If Space activates the Take button, the video could start and Update could run in the same frame, while GetKeyDown is still true, and the video would vanish immediately. I count played time only while started is true, because the existing comment in Start says its timer runs from when the component is enabled and not from each launch. The comparison comes before the time is added, so the first frame after launch always sees 0 and cannot pass the default half second.

Take a press of Space 1.2 seconds into the video. Under the present lines nothing happens and the lab returns at 4 seconds. With the new lines the played time is past 0.5, so the handler runs in that frame. A press at 0.2 seconds is ignored, and if the player does nothing more the timer still ends the video at 4 seconds as before. With skipKey set to None, Update returns before it looks at the keyboard, so both presses behave as they do now.

A skip leaves the timer from Start pending, and disabling a component does not stop an Invoke. The cleared flag would make that late call harmless in the ordinary case, but if something set started again before the 4 seconds were up, the leftover timer would cut in at an arbitrary point. Cancelling it inside the handler means a skipped video and a finished one leave the component in the same condition: disabled, started false, nothing scheduled. When the timer itself makes the call, the cancel has nothing to do.

Callers need no change. The rat's script fetches the component through GetVideo and sets started to true, and that flag keeps its name and meaning. The new public fields have initial values, so an existing scene object that has no stored values for them picks up Space and half a second. The header comment describes the timer as the only trigger, so it has to mention the key as well.

A play mode test should pin down four things: a press after the delay returns to the lab once, a press inside the delay does nothing, None disables the key, and an untouched video still ends on the timer. It should also wait past 4 seconds after a skip and confirm the handler's work does not run again. There is no on-screen hint about the key, and I leave that out, since it would need a text object in the scene.

@@ -1,6 +1,7 @@
 /*
  * Ends the cat-breaks-mouse video and returns the player to the lab. On Start it stops all sounds
- * and schedules the end handler 4 seconds later. The handler acts only if started was set by
+ * and schedules the end handler 4 seconds later; the player can run the same handler sooner by
+ * pressing the skip key (see Update). Either way the handler acts only if started was set by
  * whoever launched the video, which is the android rat's Take action. It then swaps the video area
  * back to the main and lab areas, finds the lab among MediumAreas by name and calls LoadMe, so the
  * room reflects the BrokeAndroidRat flag.
@@ -17,6 +18,21 @@
     /// </summary>
     public bool started;
 
+    /// <summary>
+    /// Key that ends the video early. Set it to None in the inspector to make the player watch the
+    /// whole video.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
+
+    /// <summary>
+    /// Seconds the video must have played before skipKey is obeyed, so that the key press that
+    /// launches the video does not also skip it.
+    /// </summary>
+    public float skipDelay = 0.5f;
+
+    // Time counted by Update since started was set.
+    private float playedSeconds;
+
     private void Start()
     {
         GameObject Common_Sounds = GameObject.Find("Common_Sounds");
@@ -26,6 +42,7 @@
 
         // Unity calls Start once per component, so this 4 second timer counts from the first frame
         // the component is enabled, not from each PlayVideo call.
+        // It is the latest end of the video: a skip runs the handler first and cancels the timer.
         Invoke("MovCatBreaksMouseScriptEnded", 4);
     }
 
@@ -37,6 +54,11 @@
             // return again.
             this.enabled = false;
             started = false;
+
+            // After a skip the timer from Start is still pending. Cancelling it leaves a skipped
+            // video in the same state as one that ran to its end. When the timer itself made this
+            // call, there is nothing left to cancel.
+            CancelInvoke("MovCatBreaksMouseScriptEnded");
 
             GameObject areaContainer = GameObject.Find("areaContainer");
             GameObject Inventory = GameObject.Find("Inventory");
@@ -77,4 +99,25 @@
             InventoryVisualScriptInstance.RefreshInventory();
         }
     }
+
+    /// <summary>
+    /// Lets the player end the running video with skipKey once skipDelay seconds have played.
+    /// </summary>
+    private void Update()
+    {
+        if (!started || skipKey == KeyCode.None)
+        {
+            return;
+        }
+
+        // The time is compared before this frame is added to it, so the first frame after the
+        // launch always counts as 0 seconds played.
+        if (playedSeconds >= skipDelay && Input.GetKeyDown(skipKey))
+        {
+            MovCatBreaksMouseScriptEnded();
+            return;
+        }
+
+        playedSeconds += Time.deltaTime;
+    }
 }
